Achievement progress that a player earns while signed out is lost. A report made then is refused with a failure callback, and nothing remembers it when the player signs in. Increments vanish the same way. Games that allow play before login need that progress to count.

Please add an opt-in setting, off by default, that keeps such progress in memory and submits it once achievements have loaded after sign-in, without a notice and never above 100 percent. Increments must build on the platform's own progress. Turning the setting off or resetting achievements should discard whatever is waiting. Callers still receive the failure callback.

When the user is not authenticated, the internal report method logs "Social: User is not authenticated", calls onReported with false if there is a callback, and finishes. The id and the progress value go no further than that callback. Nothing in that branch remembers them, so when the player signs in a minute later the manager has nothing to send, and the progress exists only if the game kept its own copy.

Increments fare worse. AddAchievementProgress looks the achievement up in the cache and works from the cached percentage when it finds one. Before the first sign-in there is normally no cache, so the increment is all it has to go on. It also hands the caller a plain bool and probably reports success regardless of what the platform says, so a caller who adds progress while signed out has no sign that it went nowhere.

The need is therefore to keep what was earned and apply it when the platform's own numbers are known. The natural moment is the end of ProcessLoadedAchievements, not the moment of authentication. At authentication the cache is not filled yet, and an increment has no meaning without the value it adds to. Once this.Achievements is assigned, GetAchievement gives the real starting point.

I submit after OnAchievementsLoaded has been raised, so that listeners see the loaded state first, exactly as they do now. It also means a listener can still turn the setting off at that point and discard what is waiting before anything is sent.

The simplest storage would be one float per id holding the highest value seen. That is right for absolute reports and wrong for increments: two additions of 10 would collapse into a single 10. A queue that replays every call would be right, but it grows with each call and sends several reports where one is enough. Any mix of "add this much" and "at least this much" reduces to two numbers, an amount added and a minimum, applied as the larger of current plus added and the minimum. Add raises both numbers, RaiseTo lifts only the minimum, and the order of calls is respected.

Take a player whose platform progress is 40 and who earns two increments of 10 while signed out, before any achievements are loaded. Under the present lines both lookups find nothing, each attempt is refused, and the platform stays at 40 after sign-in. Under the new lines the held entry has 20 added and a minimum of 20. When the load brings 40, ApplyTo takes the larger of 60 and 20, and 60 is reported.

For a mixed case, a report of 75 followed by an increment of 5 gives 5 added and a minimum of 80. Against platform progress of 40 the result is the larger of 45 and 80, so 80 goes out. Against 90, perhaps earned on another device, it is 95, so the increment still counts. With 98 the sum is 103 and the cap brings it to 100. I cap only held totals, because they can pile up over a long session; online additions keep their behaviour of having no upper bound.

Held progress that would not move the platform forward is dropped. If the cache already has the achievement at 90 and the entry resolves to 80 or 90, a report is pointless. I apply that check only when the achievement is actually in the cache. An achievement that is absent still gets its report, even at zero, since some platforms use a zero report to reveal a hidden achievement.

Resubmission must not loop. A successful report reloads achievements, as the header says, and that load reaches the submission step again. So I copy the entries out and clear the dictionary before reporting anything. A report that fails is put back through the callback as a minimum of the total that was attempted, and waits for the next load. A failure does not put anything back on its own schedule, so a persistent error costs one attempt per load. Putting back the total and not the increment matters too: if the platform did in fact record it, a later attempt cannot count it twice.

The submission goes through the virtual ReportAchievementProgress, because the Game Center manager overrides that method and should stay in charge of its own reporting. An override that handles the signed-out case by itself probably never reaches the branch where absolute progress is held, so I make HoldAchievementProgress protected for such a class to call. Whether the Game Center manager needs that call still has to be checked. The editor manager deserves the same look, because it simulates authentication by calling ProcessAuthentication(true), and its IsUserAuthenticated value decides whether held entries are sent.

The setting is off by default, which keeps every present caller where it is. With it off, CanHoldProgress is false, the dictionary stays empty and submission returns at once. With it on, the signed-out callback still receives false, because the platform has not accepted anything yet and saying otherwise would be a lie. Held reports go out with notify false: the original callback has already run, and a banner at login for something earned earlier would be confusing. OnAchievementReported should still announce each success through the normal path.

Two places must discard held entries. If achievements are reset successfully, waiting progress would otherwise bring back part of what the player just wiped, so ResetAchievementsHandler clears it next to the cache. Turning the setting off clears it as well, which gives a game a way to drop progress, for instance before a different person signs in, since entries are not tied to a user. A null or empty id is never held, because a null one would throw as a dictionary key where today it only fails quietly.

Some limits remain. Entries live in memory, so quitting before sign-in still loses them; saving them would need a stored format, which is a larger decision. An empty load leaves the current value at 0, so an increment then goes out on its own, the same approximation the online path makes for an uncached achievement. I also put the property on the class only, so code that holds the manager through ISocialManager needs the concrete type to switch it on.

A test should use a derived manager with a controllable IsUserAuthenticated and a recording ReportAchievementProgress. It should pin that two increments of 10 over 40 send one report of 60, that 75 then 5 gives 80 over 40 and 95 over 90, and that nothing is sent when the setting is off, after a successful reset, or when the cache is already ahead. It should also check that a failed submission is retried at the next load with the same total, and that the signed-out callback still gets false.

@@ -6,7 +6,10 @@
  * checks authentication and completion, asks for the platform banner, and on success raises
  * OnAchievementReported and reloads achievements to refresh the cache. Derived classes supply
  * Initialize and may override the banner, reset, challenge UI and Dispose hooks.
+ * With HoldProgressWhileSignedOut on, progress made while signed out is kept in memory and
+ * submitted after the next achievements load.
  */
+using System.Collections.Generic;
 using elbeRo.Platform.Social.Achievements;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +31,42 @@
         /// </summary>
         protected State authenticationState;
 
+        /// <summary>
+        /// Progress of one achievement made while the user was signed out. The platform's own
+        /// progress is not known then, so the changes are kept in a form that can be applied to
+        /// it later.
+        /// </summary>
+        private class HeldProgress {
+            private float added;
+            private float minimum;
+
+            /// <summary>
+            /// Adds an increment on top of everything held so far.
+            /// </summary>
+            public void Add (float percentage) {
+                // The minimum moves too, so an increment made after an absolute report counts.
+                added += percentage;
+                minimum += percentage;
+            }
+
+            /// <summary>
+            /// Makes sure the result is at least the specified progress.
+            /// </summary>
+            public void RaiseTo (float progress) {
+                minimum = Mathf.Max(minimum, progress);
+            }
+
+            /// <summary>
+            /// Gets the total for the platform's current progress, limited to 100.
+            /// </summary>
+            public float ApplyTo (float current) {
+                return Mathf.Min(Mathf.Max(current + added, minimum), 100f);
+            }
+        }
+
+        private readonly Dictionary<string, HeldProgress> heldProgress = new Dictionary<string, HeldProgress>();
+        private bool holdProgressWhileSignedOut;
+
         #region Events
 
         ///<summary>
@@ -88,6 +127,23 @@
         /// </summary>
         /// <value><c>true</c> if this instance show default achievement popup; otherwise, <c>false</c>.</value>
         public bool ShowDefaultAchievementPopup { get; protected set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether achievement progress made while the user is
+        /// signed out is kept in memory and submitted after achievements load. Off by default.
+        /// </summary>
+        /// <value><c>true</c> to hold progress; otherwise, <c>false</c>.</value>
+        public bool HoldProgressWhileSignedOut {
+            get {
+                return holdProgressWhileSignedOut;
+            }
+            set {
+                holdProgressWhileSignedOut = value;
+                if (!value) {
+                    // Turning the option off discards whatever is still waiting.
+                    heldProgress.Clear();
+                }
+            }
+        }
         /// <summary>
         /// Gets the manager.
         /// </summary>
@@ -190,6 +246,8 @@
             if (OnAchievementsLoaded != null) {
                 OnAchievementsLoaded();
             }
+            // Held increments need the platform's progress, so they wait for the loaded cache.
+            SubmitHeldProgress();
         }
 
         /// <summary>
@@ -198,6 +256,12 @@
         /// <param name="achievementReportId">Achievement report identifier.</param>
         /// <param name="percentageToAdd">Percentage to add.</param>
         public virtual bool AddAchievementProgress (string achievementReportId, float percentageToAdd) {
+            if (!IsUserAuthenticated && CanHoldProgress(achievementReportId)) {
+                // The increment is kept as an increment, because the cached progress may be
+                // missing or out of date by the time the user signs in.
+                GetOrCreateHeldProgress(achievementReportId).Add(percentageToAdd);
+                return true;
+            }
             var achievement = GetAchievement(achievementReportId);
             if (achievement != null) {
                 // The new total is current progress plus the increment, with no upper bound. For
@@ -218,6 +282,60 @@
         /// <param name="enable">If set to <c>true</c> enable.</param>
         protected virtual void EnableDefaultAchievementsBanner (bool enable) {
             //implement in derived classes
+        }
+
+        /// <summary>
+        /// Keeps progress for submission after the next achievements load. Does nothing unless
+        /// HoldProgressWhileSignedOut is on.
+        /// </summary>
+        /// <param name="achievementReportId">Achievement report identifier.</param>
+        /// <param name="progressCompleted">Progress completed.</param>
+        protected void HoldAchievementProgress (string achievementReportId, float progressCompleted) {
+            if (CanHoldProgress(achievementReportId)) {
+                GetOrCreateHeldProgress(achievementReportId).RaiseTo(progressCompleted);
+            }
+        }
+
+        private bool CanHoldProgress (string achievementReportId) {
+            return holdProgressWhileSignedOut && !string.IsNullOrEmpty(achievementReportId);
+        }
+
+        private HeldProgress GetOrCreateHeldProgress (string achievementReportId) {
+            HeldProgress held;
+            if (!heldProgress.TryGetValue(achievementReportId, out held)) {
+                held = new HeldProgress();
+                heldProgress.Add(achievementReportId, held);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Submits the progress held while the user was signed out.
+        /// </summary>
+        private void SubmitHeldProgress () {
+            if (heldProgress.Count == 0 || !IsUserAuthenticated) {
+                return;
+            }
+            // The entries are taken out first, because a successful report reloads achievements
+            // and so leads back here.
+            var entries = new List<KeyValuePair<string, HeldProgress>>(heldProgress);
+            heldProgress.Clear();
+
+            foreach (var entry in entries) {
+                var achievement = GetAchievement(entry.Key);
+                var current = achievement != null ? (float)achievement.percentCompleted : 0f;
+                var total = entry.Value.ApplyTo(current);
+                if (achievement != null && total <= current) {
+                    // The platform is already at or past the held progress.
+                    continue;
+                }
+                ReportAchievementProgress(entry.Key, total, false, (result, id, progress, showNotice) => {
+                    if (!result) {
+                        // The total is held, not the increment, so a retry cannot count twice.
+                        HoldAchievementProgress(id, progress);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -265,6 +383,7 @@
                 }
             } else {
                 Debug.LogWarning("Social: User is not authenticated");
+                HoldAchievementProgress(achievementReportId, progressCompleted);
                 if (onReported != null) {
                     // When not authenticated, the callback still runs, with failure and no notice.
                     onReported(false, achievementReportId, progressCompleted, false);
@@ -426,6 +545,8 @@
                     // until achievements are loaded again.
                     Achievements = null;
                 }
+                // Progress held from before the reset must not come back at the next load.
+                heldProgress.Clear();
                 Debug.Log("Social: Achievements successfully reseted!");
             } else {
                 // On failure the cache is kept unchanged.
